Import-TrustAuthorityServicesInfo removes configured services that the imported file leaves out, but it does not report those removals well in two cases. A service used by several clusters appears again under each one in the confirmation prompt, so one removal reads as several. With -WhatIf, or in the verbose message of an unprompted run, removals are not mentioned at all. List each service id once, with all the clusters it comes off, and show the same list in the prompt, the preview and the verbose message. Runs that remove nothing keep today's texts. The cmdlet help should mention the removals.

The import does more than add services. DoWork computes servicesToRemove, the services set on the server that the file leaves out, and hands them on to be removed. The only place a user learns which ones these are is the text that PrepareActionMessage builds. That text therefore has to be right in every shape the removal can take, and it has to reach the user in every mode where they are deciding whether to go ahead.

The first gap is in the cluster loop. For each cluster it asks GetDeltaConfiguredClusterServices which of the doomed services are set there, writes a heading for that cluster and prints every id under it. Each id goes into ids, but that list is only consulted later, when the server-only section is built. Nothing checks it inside the cluster loop, so an id set on two clusters is printed twice. The comment further down says each id is shown once, and that only holds when no two clusters share a service.

The second gap is in the ShouldProcess call. The three-string overload takes a description, a warning and a caption. The prompt shows the warning, which here is actionMessage. Under -WhatIf the platform prints only the description, which here is the variable called caption. That string is a formatted resource with the server address and nothing about removals. The one mode meant for looking before acting therefore leaves out the destructive half of the import.

Take a server at vc1 with clusters A and B, both using svc-1, and a further service svc-2 that no cluster uses, with a file that omits both. Today the prompt has a heading for cluster "A" with svc-1, a second heading for cluster "B" with svc-1 again, and a server heading with svc-2. Three lines describe two removals, and both cluster headings also say the service goes from VC Server vc1, as though it left the server twice.

With the new code the same input gives one heading, below services will be removed from clusters "A", "B" and from VC Server vc1, with svc-1 under it, followed by the server heading with svc-2. Under -WhatIf the present output is only the formatted caption. The new output is that caption followed by the same two sections. The If Confirmed line stays in the prompt only, since there is nothing to confirm in a preview.

The simplest fix for the repetition would be to skip an id already in ids while looping. I reject that because svc-1 would then be listed under A alone, and the owner of B would never learn that their cluster loses it. That is worse than repeating it. The listing has to merge the clusters, not drop all but the first.

So I collect first and print afterwards. PrepareRemovalMessage records one pair of service id and cluster position per hit, groups the pairs by id, then groups the ids by the set of clusters they sit on. Services with the same set share a heading. A service on one cluster still gets the present singular wording, and GroupBy keeps first-seen order, so when every service sits on a single cluster and ids are distinct, the sections come out as they do now.

I group on the position of the cluster rather than its name. Two clusters in different places could probably carry the same name, and joining on names would fold services from both under one heading that looks like a single cluster. With positions they stay apart, as they do today. A service on both of them gets a heading that repeats the name, which is accurate if slightly odd.

Identity is the service id, which is what the present comparison against ids already uses. One consequence is visible: if two entries to be removed carry the same id, that id now prints once in its section where it could print twice before. I apply the same rule to the server-only section with Distinct, so that the once-per-id promise holds throughout the text and not only for clusters. GroupBy also tolerates a null key, so I avoid a dictionary that would throw where the present list does not.

For the preview I considered passing actionMessage as the description as well. That would replace the caption text a -WhatIf user gets today and put If Confirmed into it. Appending the removal list to the existing caption keeps the familiar first line and only adds what is missing. It also argues for building the list as its own string, used by both texts, so the prompt and the preview cannot drift apart.

The list is appended after string.Format has run on the resource, not mixed into the format. Cluster names come from the inventory and may contain braces, and a brace inside a format string would throw. Inside the helper the names and ids are only ever arguments to the format calls, so they are safe there too.

There is a side effect. When no prompt is needed, for instance with -Confirm:$false, and verbose output is on, the platform writes the same description as the verbose message. The removals therefore show up there as well. I think that is right, because an unattended run is where a record of what was taken away is most useful, and it goes only to the verbose stream.

When servicesToRemove is empty the helper returns an empty string before asking any cluster anything, as the present Length check does. The prompt is then just the server line and the caption is unchanged. What is passed to the import call does not change either: the removal set is still the one computed before the prompt. The help text needs to catch up, since the description talks only of enabling providers. I add the removal behaviour there, a note on FilePath that services to keep must be in the file, and an example with -WhatIf.

Tests should pin the texts. One service on two clusters must give a single heading naming both and the id once. Services on A only, on both and on B only must give three headings. Two clusters with equal names must not merge services that sit on only one of them. A server-only service must appear only in the server section. With nothing to remove, both strings must equal the formatted resources exactly. A -WhatIf run with removals must show the list and must not reach the import call.

@@ -25,6 +25,8 @@
    /// </para>
    /// <para type="description">
    ///    The Import-TrustAuthorityServicesInfo cmdlet enables the Attestation and Key providers for the clusters. 
+   ///    Services that are configured on the server but are not in the imported file are removed from the server and from the clusters that use them.
+   ///    The confirmation prompt and the -WhatIf output list these services.
    /// </para>
    /// </summary>
    ///
@@ -34,6 +36,13 @@
    ///     This command enables the Attestation and Key providers for the on the hosts on all the clusters.
    ///   </para>
    /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Import-TrustAuthorityServicesInfo -FilePath c:/output.json -WhatIf</code>
+   ///   <para>
+   ///     This command changes nothing. It lists the services that the import would remove and the clusters they would be removed from.
+   ///   </para>
+   /// </example>
    [Cmdlet("Import", "TrustAuthorityServicesInfo", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = ParameterSets.DefaultSet, SupportsShouldProcess =true)]
    [OutputType(new[] { typeof(TAServiceInfo) })]
    public class ImportTrustAuthorityServicesInfo : SecurityCmdletBase
@@ -41,6 +50,7 @@
       /// <summary>
       /// <para type="description">
       ///     The FilePath parameter specifies the path of the JSON file to import. The file must have valid content with Attestaion/keyprovider details.
+      ///     Services that are to stay configured on the server must be in the file as well.
       /// </para>
       /// </summary>
       [Parameter(Mandatory = true)]
@@ -89,52 +99,90 @@
          return true;
       }
 
-      private string PrepareActionMessage(SecurityClient client, TAServiceInfoInterop[] serviceToRemove, IEnumerable<TrustedClusterInterop> clusters)
+      private string PrepareActionMessage(SecurityClient client, string removalMessage)
       {
          StringBuilder actionMessage = new StringBuilder();
          actionMessage.AppendFormat(ResourceHelper.ResourceService.GetString("Security_ImportTrustAuthorityServicesInfo_DoWork_ShouldProcessMessage"), client.StorageClient.VIClient.ConnectivityService.ServerAddress);
 
-         List <string>ids = new List<string>();
          // With nothing to remove, the message is just the server line and no removal details are
          // shown.
-         if(serviceToRemove.Length > 0)
+         if (!string.IsNullOrEmpty(removalMessage))
          {
             actionMessage.Append("\nIf Confirmed:");
-            foreach (var cluster in clusters)
-            {
-               // Lists the services to be removed that are set on this cluster; their ids are
-               // recorded so they are not shown again in the server-only list.
-               var services = client.WorkloadVCSettingService.GetDeltaConfiguredClusterServices(cluster, serviceToRemove).ToArray();
-               if (services.Length > 0)
-               {
-                  actionMessage.AppendFormat("\nbelow services will be removed from cluster \"{0}\" and from VC Server {1}:\n", cluster.Name, client.StorageClient.VIClient.ConnectivityService.ServerAddress);
-                  foreach (var service in services)
-                  {
-                     actionMessage.AppendFormat("\t {0} \n", service.Id);
-                     ids.Add(service.Id);
-                  }
-               }
-            }
-
-            StringBuilder vcServices = new StringBuilder();
-            foreach (var service in serviceToRemove)
-            {
-               // A service already listed under some cluster is left out here, so each id is shown
-               // once, either under a cluster or under the server.
-               if (!ids.Any(str => str == service.Id))
-               {
-                  vcServices.AppendFormat("\t {0} \n", service.Id);
-               }
-            }
-            // The server-only heading appears only when at least one service was not tied to any
-            // cluster.
-            if (!string.IsNullOrEmpty(vcServices.ToString()))
-            {
-               actionMessage.AppendFormat("\nbelow services will be removed from VC Server {0}:\n", client.StorageClient.VIClient.ConnectivityService.ServerAddress);
-               actionMessage.Append(vcServices);
-            }
+            actionMessage.Append(removalMessage);
          }
          return actionMessage.ToString();
+      }
+
+      /// <summary>
+      /// Lists the services that the import removes. Each service id is listed once, either under
+      /// all the clusters that use it or under the server.
+      /// </summary>
+      /// <returns>The list, or an empty string when there is nothing to remove.</returns>
+      private string PrepareRemovalMessage(SecurityClient client, TAServiceInfoInterop[] serviceToRemove, IEnumerable<TrustedClusterInterop> clusters)
+      {
+         if (serviceToRemove.Length == 0)
+         {
+            return string.Empty;
+         }
+
+         StringBuilder removalMessage = new StringBuilder();
+         var serverAddress = client.StorageClient.VIClient.ConnectivityService.ServerAddress;
+
+         // Records which service id is set on which cluster. Clusters are told apart by position,
+         // because two of them can have the same name.
+         List<string> clusterNames = new List<string>();
+         List<KeyValuePair<string, int>> placements = new List<KeyValuePair<string, int>>();
+         foreach (var cluster in clusters)
+         {
+            int clusterPosition = clusterNames.Count;
+            clusterNames.Add(cluster.Name);
+            foreach (var service in client.WorkloadVCSettingService.GetDeltaConfiguredClusterServices(cluster, serviceToRemove))
+            {
+               placements.Add(new KeyValuePair<string, int>(service.Id, clusterPosition));
+            }
+         }
+
+         // Services that are set on exactly the same clusters share one heading, so a service
+         // used by several clusters is not repeated under each of them.
+         var servicesByClusters = placements
+            .GroupBy(placement => placement.Key)
+            .GroupBy(service => string.Join(",", service.Select(placement => placement.Value).Distinct()));
+         foreach (var services in servicesByClusters)
+         {
+            var names = services.First()
+               .Select(placement => placement.Value)
+               .Distinct()
+               .Select(position => string.Format("\"{0}\"", clusterNames[position]))
+               .ToArray();
+            removalMessage.AppendFormat(
+               "\nbelow services will be removed from {0} {1} and from VC Server {2}:\n",
+               names.Length > 1 ? "clusters" : "cluster",
+               string.Join(", ", names),
+               serverAddress);
+            foreach (var service in services)
+            {
+               removalMessage.AppendFormat("\t {0} \n", service.Key);
+            }
+         }
+
+         // A service already listed under some cluster is left out here.
+         var serverOnlyIds = serviceToRemove
+            .Select(service => service.Id)
+            .Where(id => !placements.Any(placement => placement.Key == id))
+            .Distinct()
+            .ToArray();
+         // The server-only heading appears only when at least one service was not tied to any
+         // cluster.
+         if (serverOnlyIds.Length > 0)
+         {
+            removalMessage.AppendFormat("\nbelow services will be removed from VC Server {0}:\n", serverAddress);
+            foreach (var id in serverOnlyIds)
+            {
+               removalMessage.AppendFormat("\t {0} \n", id);
+            }
+         }
+         return removalMessage.ToString();
       }
       /// <summary>
       /// <para type="description">
@@ -167,9 +215,14 @@
          var clusters = client.WorkloadVCSettingService.GetTrustedCluster(null, null);
 
          // Built before ShouldProcess so the user sees exactly which services will be removed
-         // before confirming.
-         string actionMessage = PrepareActionMessage(client, servicesToRemove, clusters);
-         string caption = string.Format(ResourceHelper.ResourceService.GetString("Security_ImportTrustAuthorityServicesInfo_DoWork_WhatIfMessage"), client.StorageClient.VIClient.ConnectivityService.ServerAddress);
+         // before confirming, and sees the same list with -WhatIf.
+         string removalMessage = PrepareRemovalMessage(client, servicesToRemove, clusters);
+         string actionMessage = PrepareActionMessage(client, removalMessage);
+         // -WhatIf and -Verbose show the caption and never the action message, so the removals
+         // have to be in both. The list is appended after formatting because cluster names may
+         // contain braces.
+         string caption = string.Format(ResourceHelper.ResourceService.GetString("Security_ImportTrustAuthorityServicesInfo_DoWork_WhatIfMessage"), client.StorageClient.VIClient.ConnectivityService.ServerAddress)
+            + removalMessage;
 
          // ConfirmImpact is High, so this prompts by default; with -WhatIf or a refusal, nothing
          // is imported or removed.
